The list alignment code writes the same outcome twice in two spots: comments on either side of a comma are handled by separate identical loops, and two conditions separately line items up under the first one. State each outcome once, with formatted output unchanged, so future changes cannot drift apart.

When VerticallyAlignListItemComments is on, AlignListComments walks commentTokensBeforeFragment and then commentTokensAfterFragment, and both loops do nothing but pass the token to commentAlignmentGroup.AlignmentPoint. In the item alignment logic, the VerticallyAlignListItems branch and the branch for a breaking first item with indenting and ToStatement commas both return rule.To(options.FirstFragment, AlignmentType.LeftAligned). Nothing is wrong with the output, but anyone adjusting either outcome has to spot its twin and change both.

For the comments I run one loop over the two sequences joined with Concat. It yields everything from the first sequence before starting the second, so alignment points are registered in today's order. A helper taking one sequence and called twice would also work, but it adds a method for a one-line body. For the items I join the two conditions with an or, keeping the three-part test in its own parentheses so that VerticallyAlignListItems alone is still enough. The summary speaks of three cases while describing two outcomes, so its count becomes two.

Take one comment c1 before the comma and c2, c3 after it: the present loops register c1, then c2 and c3, and the joined loop registers c1, c2, c3. If either side is empty, only the other side's comments are registered, as now. With VerticallyAlignListItems false, FirstItemBreakType ChopAlways, IndentListItems true and ToStatement commas, the present code fails the first test and returns from the second; the combined test is true and returns the same alignment to FirstFragment. Change FirstItemBreakType to Never and both forms are false, leaving the anchor token alignment the summary describes.

Tests should pin down the item alignment target with VerticallyAlignListItems on while IndentListItems is off, since misplaced parentheses would break exactly that combination, and with each of the other three conditions failing in turn. A list with comments on both sides of a comma should cover the registration order.

@@ -413,14 +413,9 @@
             {
                 if (m_Options.Options.VerticallyAlignListItemComments)
                 {
-                    foreach (var commentBeforeFragment in commentTokensBeforeFragment)
+                    foreach (var comment in commentTokensBeforeFragment.Concat(commentTokensAfterFragment))
                     {
-                        commentAlignmentGroup.AlignmentPoint(commentBeforeFragment);
-                    }
-
-                    foreach (var commentAfterFragment in commentTokensAfterFragment)
-                    {
-                        commentAlignmentGroup.AlignmentPoint(commentAfterFragment);
+                        commentAlignmentGroup.AlignmentPoint(comment);
                     }
                 }
             }
@@ -455,7 +450,7 @@
             }
 
             /// <summary>
-            /// Three cases. With VerticallyAlignListItems, or with a breaking first item plus
+            /// Two cases. With VerticallyAlignListItems, or with a breaking first item plus
             /// indenting plus ToStatement commas, the span lines up under the first item. Otherwise
             /// it aligns to the anchor token and adds a tab when indenting and tabs are allowed.
             /// The rule is returned so that ToList can add its offset.
@@ -464,12 +459,10 @@
             {
                 var rule = m_Options.Rules.AddRuleFor(fragment).WhichAligns();
 
-                if (m_Options.Options.VerticallyAlignListItems) {
-                    return rule.To(options.FirstFragment, AlignmentType.LeftAligned);
-                }     
-                else if( m_Options.FirstItemBreakType != BreakType.Never 
-                      && m_Options.IndentListItems
-                      && m_Options.Options.CommaAlignment == CommaAlignment.ToStatement ) 
+                if (m_Options.Options.VerticallyAlignListItems
+                    || (m_Options.FirstItemBreakType != BreakType.Never
+                        && m_Options.IndentListItems
+                        && m_Options.Options.CommaAlignment == CommaAlignment.ToStatement))
                 {
                     //Align items to first item
                     return rule.To(options.FirstFragment, AlignmentType.LeftAligned);
